The graph tests check a curve's point count and last value with the same pair of assertions, written out three times. The date-range test also reuses one mutable array between its two halves. These checks should be stated once, so that each test reads as the count and total it expects.

In `LineAreaAndBarEachDraw` the bar curve is read into `bars` and checked with `Assert.Equal(36, bars.Length)` and `Assert.Equal(-0.5, bars.Last())`. In `ADateRangeMayLeaveOutItsStartOrItsEnd` the same pair appears twice: first for 18 points ending at 9.0, then for 9 points ending at 7.0. Both halves go through one `double[] ys` that is declared in the first half and overwritten in the second. Each expectation takes three lines even though it is really one fact: this many hands, ending at this total. The reused variable also makes the second half depend on the first for no reason.

I want a small private helper that takes the Ys, the expected count and the expected last value, asserts both, and returns the array. It takes the `double[]` and not the form or the curve. That way it relies only on what `App.Ys` already returns, and I don't have to name the form's type, which comes from `App.Run`. Returning the array lets the bar test keep its extra checks, `bars.First()` being 3.0 and the sum being 18.0, without reading the curve twice. I'm not folding in `App.Graph` or `Assert.IsType<StickItem>`, because the bar test needs the type assertion on the curve itself.

Every existing assertion stays, with the same expected values. For the bar graph, the last-value check now runs before the first-value check and not after it. That doesn't change what passes. For the date range, an end date of 2026-11-03 with no start still has to give 18 points ending at 9.0. A start of 2026-11-09 with no end still has to give 9 points ending at 7.0. Because the length is asserted before `Last()` is read, an empty curve fails on the count rather than throwing from LINQ, as before. The helper sits with the date-range test, its main user. Its summary says what it asserts, so the reader need not scroll to learn that the count is checked too.

@@ -36,10 +36,8 @@
 
 				// A bar a hand, each its own result rather than the running total.
 				form.ekgFilterControl1.cbGraphType.SelectedIndex = 2;
-				double[] bars = App.Ys(Assert.IsType<StickItem>(App.Graph(form)));
-				Assert.Equal(36, bars.Length);
+				double[] bars = AssertCurve(App.Ys(Assert.IsType<StickItem>(App.Graph(form))), 36, -0.5);
 				Assert.Equal(3.0, bars.First());
-				Assert.Equal(-0.5, bars.Last());
 				// The bars add up to the line's final running total, 18 over 36 hands.
 				Assert.Equal(18.0, bars.Sum(), 6);
 			});
@@ -75,17 +73,24 @@
 				// unchecked.
 				form.ekgFilterControl1.cbStartDate.Checked = false;
 				form.ekgFilterControl1.dtpEndDate.Value = new DateTime(2026, 11, 3);
-				double[] ys = App.Ys(App.Graph(form));
-				Assert.Equal(18, ys.Length);
-				Assert.Equal(9.0, ys.Last());
+				AssertCurve(App.Ys(App.Graph(form)), 18, 9.0);
 
 				form.ekgFilterControl1.cbStartDate.Checked = true;
 				form.ekgFilterControl1.cbEndDate.Checked = false;
 				form.ekgFilterControl1.dtpStartDate.Value = new DateTime(2026, 11, 9);
-				ys = App.Ys(App.Graph(form));
-				Assert.Equal(9, ys.Length);
-				Assert.Equal(7.0, ys.Last());
+				AssertCurve(App.Ys(App.Graph(form)), 9, 7.0);
 			});
+		}
+
+		/// <summary>
+		/// Asserts that a curve has one point per hand and ends at the expected value, and
+		/// returns its Ys for any further checks.
+		/// </summary>
+		private static double[] AssertCurve(double[] ys, int count, double last)
+		{
+			Assert.Equal(count, ys.Length);
+			Assert.Equal(last, ys.Last());
+			return ys;
 		}
 
 		[Fact]
